Building a remark input today means filling in a flat set of ids by hand, and nothing in the type says which ones belong together for a comment on an action, a comment on a response, or a reply to an existing remark. The descriptions make it worse: the response id is described as a parent remark, and the action id as a mission. Callers should be able to create each of the three kinds directly, with the right ids set, and both descriptions should be correct. Existing object-initializer use and the JSON property names must stay as they are.

This class carries a remark's text together with the ids that say where the remark belongs. The class summary speaks only of comments to responses, yet action_response_id is a nullable Guid, so an input without a response is already expressible. In practice there are three intents: a remark on the action itself, a remark on one of its responses, and a reply to another remark. The type leaves the caller to work out which optional id goes with which intent.

The descriptions actively mislead on that point. The summary above action_response_id says it identifies the response the remark is associated with, while its Description attribute says it is the parent Remark for a reply. The attribute on action_id says Mission although the property and its summary are about the Action. Anyone who reads the attribute rather than the XML comment, or any tooling that surfaces it, gets the wrong answer. I want both strings to agree with the summaries above them.

Correct descriptions alone still leave the choice to memory, so I also want a named way to create each kind. Static creation methods on the class suit this best. Constructors would be worse: the response and reply variants both take a run of Guids and a string, so their signatures would collide or differ only by argument order, and declaring a constructor with parameters would remove the implicit parameterless one that object initializers depend on. Separate subclasses per intent would spread one payload over several types for no gain.

ForAction sets the text and the brand, mission and action ids, and leaves both optional ids alone. ForResponse and ForReply start from it and then set their own id, so the common part is written once. ForReply also accepts an optional response id. A remark being replied to may itself sit under a response, and I don't know from this class whether the server wants that response repeated. Leaving it optional lets the caller pass it when it is known, without my inventing a rule that the two ids exclude each other.

Take a response id of 11111111-1111-1111-1111-111111111111 and the text "Looks good". Today a caller who trusts the attribute text concludes that action_response_id is meant for replies, and may well put the response id in the remark field instead; that compiles, because both are nullable Guids. With ForResponse the same id lands in action_response_id and action_remark_id stays null. For a reply to remark 22222222-2222-2222-2222-222222222222 with no response passed, ForReply gives that value in action_remark_id and null in action_response_id.

The weak spot is that several Guid parameters stand next to each other, and the compiler won't notice two of them swapped. I keep the order the same everywhere, from brand to mission to action and then the specific target, and I name the parameters exactly like the properties so that named arguments read naturally. I don't add validation of the ids, since the class has no rule to enforce and the server probably decides what is acceptable. The overrides property is not set by any of the three methods; a caller who needs it assigns it on the returned object.

Compatibility is straightforward. The JsonProperty names don't move, and static methods are not part of what Json.NET serializes, so an input with the same values produces the same payload. The respond endpoint takes an ActionRemarkInput and puts action_id into its URL segment, and that works the same whether the object comes from an initializer or from a creation method. The one thing visible to existing consumers is the text of the two descriptions; whether anything compares or publishes those strings still has to be checked.

Tests should pin down the id layout for each kind: ForAction leaves both optional ids null, ForResponse sets only the response id, and ForReply sets the remark id, plus the response id when one is given. Using a distinct Guid for every argument matters, because that is what catches a crossed assignment. A further check that serializing a created input matches serializing an equivalent initializer would guard the payload.

@@ -7,7 +7,8 @@
     using Norrotec.SDK.Models;
 
     /// <summary>
-    /// <see cref="ActionRemark"/> text and metadata provided when providing comments to responses.
+    /// <see cref="ActionRemark"/> text and metadata provided when commenting on an Action, commenting on a response or replying to a Remark.
+    /// Use <see cref="ForAction"/>, <see cref="ForResponse"/> or <see cref="ForReply"/> to create an input with the matching ids set.
     /// </summary>
     public partial class ActionRemarkInput
     {
@@ -22,7 +23,7 @@
       /// A value indicating the response to which this remark is associated when providing comments to responses. This value is provided from the <see cref="Models.Response"/>.
       /// </summary>
       [JsonProperty("action_response_id")]
-      [Description("A value indicating the parent Remark, if this is being posted as a reply to an existing Remark.")]
+      [Description("A value indicating the response to which this remark is associated when providing comments to responses.")]
       public System.Nullable<Guid> action_response_id { get; set; }
 
       /// <summary>
@@ -50,7 +51,7 @@
       /// A value indicating the Action which will be affected by the response
       /// </summary>
       [JsonProperty("action_id")]
-      [Description("A value indicating the Mission which will be affected by the response")]
+      [Description("A value indicating the Action which will be affected by the response")]
       public Guid action_id { get; set; }
 
       /// <summary>
@@ -66,5 +67,41 @@
       [JsonProperty("overrides")]
       [Description("A list of input values that will be overridden for the response being provided.")]
       public RespondContextOverrideInput overrides { get; set; }
+
+      /// <summary>
+      /// Creates a remark on the Action itself, associated with no response and no parent Remark.
+      /// </summary>
+      public static ActionRemarkInput ForAction(Guid brand_id, Guid mission_id, Guid action_id, string text)
+      {
+        return new ActionRemarkInput
+        {
+          text = text,
+          brand_id = brand_id,
+          mission_id = mission_id,
+          action_id = action_id
+        };
+      }
+
+      /// <summary>
+      /// Creates a remark that comments on a response given to the Action.
+      /// </summary>
+      public static ActionRemarkInput ForResponse(Guid brand_id, Guid mission_id, Guid action_id, Guid action_response_id, string text)
+      {
+        ActionRemarkInput input = ForAction(brand_id, mission_id, action_id, text);
+        input.action_response_id = action_response_id;
+        return input;
+      }
+
+      /// <summary>
+      /// Creates a remark that replies to an existing Remark.
+      /// Pass action_response_id as well when the existing Remark is itself associated with a response.
+      /// </summary>
+      public static ActionRemarkInput ForReply(Guid brand_id, Guid mission_id, Guid action_id, Guid action_remark_id, string text, System.Nullable<Guid> action_response_id = null)
+      {
+        ActionRemarkInput input = ForAction(brand_id, mission_id, action_id, text);
+        input.action_remark_id = action_remark_id;
+        input.action_response_id = action_response_id;
+        return input;
+      }
     }
 }
